Refreshing a lookup by binding it again always throws away the user's choice, even when the chosen entry is still in the new data. A screen that reloads a list after a save or a filter change has to remember the value, bind, check the entry still exists and put it back by hand. Let a caller of `Bind` ask for the current selection to survive the rebind when the new data still contains it. If the entry has gone, the lookup must end up empty. Callers that do not ask must still get an empty lookup.

`Bind` treats every call as a first call. It styles the editor, sets the display and value members, swaps the data source and then assigns null to `EditValue` unconditionally. That suits a lookup being filled for the first time, but it also applies when the same lookup is refreshed with a slightly newer list. The value the user picked is lost even though its row may still be there, and nothing in the parameters lets the caller say otherwise.

The clearing is there for a good reason, and its comment states it: a value from the old source must not stay selected. Simply skipping the assignment on request would bring that problem back, because the editor could hold a key that no row in the new list has. So the option cannot mean "leave `EditValue` alone". It has to mean "keep the value if the new source has a row for it, otherwise clear as before".

I add a trailing optional parameter, `keepSelection`, which defaults to false. The template maker screen binds its two lookups on `TemplateTypeId` and `TemplateId` with positional arguments and stops at the display column flag, so those calls compile as they stand and still end with nothing selected. Putting the parameter last matters, since several bools precede it and inserting it among them would silently change what a positional argument means. A separate rebind method would have to repeat the member, source and column setup, so one more flag alongside the existing ones is the smaller step.

Order is the delicate part. I read the old value at the very top, before the style helper and the source swap run, so that nothing those steps do to the editor can affect what I remember. The check happens only after `ValueMember` and `DataSource` are set, because it must search the new rows by the new key field. For the search I use `GetDataSourceRowByKeyValue` on the editor's properties, which is the control's own key lookup. Walking the data source myself would mean handling lists, tables and binding sources separately, as the parameter is a plain `object`.

Take a lookup keyed on `TemplateId` with 7 selected, rebound to rows with keys 3, 7 and 9. The present lines leave `EditValue` at null. With `keepSelection` set to true, the row for 7 is found and `EditValue` ends as 7; without the flag it is null, as now. If the new rows are only 3 and 9, the search finds nothing and the result is null either way.

I make a single assignment with the final value, not a null followed by a restore. A handler on the editor's value change would otherwise see the selection vanish and come back, which is awkward if it reloads a dependent lookup. When the value is kept, the assignment repeats what the editor most likely already holds, so it probably raises no change event. A caller that passes the flag therefore should not count on such an event to trigger follow-up work after a refresh.

An editor with no selection holds null, or `DBNull.Value` if it is bound to a database field. Neither is a choice worth preserving, so the helper answers false for both before it searches, and the lookup ends at null. A key whose type differs between the old and new source, such as an int against a string, probably finds no match and clears, which is the safe result. One thing to check in the running program is a lookup on a form that has not been shown yet: the control may not have loaded its rows at that point, in which case the selection would be cleared instead of kept.

A test should pin four cases: the flag set with the key still present, the flag set with the key gone, the flag set with nothing selected beforehand, and the flag omitted with the key present. The last one guards existing behaviour and must give null. The summary and the opening comment both describe the selection as always dropped, so I correct them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that bind and size lookup editors, wire up grid double-clicks and Enter keys,
  * restrict input to digits or block copy and paste, and centre panels inside a parent. Bind uses
- * DevExHelper.LookUpEditStyle for the shared look, then replaces the data, columns and selection.
+ * DevExHelper.LookUpEditStyle for the shared look, then replaces the data and columns. It clears the
+ * selection too, unless the caller asks to keep it and the new data still has a row for it.
  * The input helpers each attach event handlers, so calling one twice adds a second handler.
  */
 using DevExpress.Utils.Drawing;
@@ -21,10 +22,15 @@
     {
         /// <summary>
         /// Rebinds a lookup from scratch: the style is applied with the header hidden unless
-        /// showHeader, old columns go and no value is selected; fill fits the popup to its columns.
+        /// showHeader, and old columns go; fill fits the popup to its columns. No value is selected
+        /// afterwards, unless keepSelection is set and the new source has a row whose valueField
+        /// matches the value selected before the call.
         /// </summary>
-        public static void Bind(this LookUpEdit lookUpEdit, object dataSource, string displayField, string valueField, bool displayFieldAsColumn = true, bool fill = false, bool showHeader = false)
+        public static void Bind(this LookUpEdit lookUpEdit, object dataSource, string displayField, string valueField, bool displayFieldAsColumn = true, bool fill = false, bool showHeader = false, bool keepSelection = false)
         {
+            // Read first, so that neither the style call nor the source swap can affect it.
+            object previousValue = lookUpEdit.EditValue;
+
             DevExHelper.LookUpEditStyle(lookUpEdit, !showHeader);
 
             lookUpEdit.Properties.DisplayMember = displayField;
@@ -33,9 +39,13 @@
 
             lookUpEdit.Properties.DataSource = dataSource;
 
-            // Clearing EditValue after the source swap keeps a value from the old source from
-            // staying selected.
-            lookUpEdit.EditValue = null;
+            // This comes after the source swap so that the search runs over the new rows. A value
+            // from the old source that has no row in the new one never stays selected.
+            bool keepPrevious = keepSelection && HasRowFor(lookUpEdit, previousValue);
+
+            // One assignment with the final value, so that change handlers don't see the selection
+            // disappear and come back.
+            lookUpEdit.EditValue = keepPrevious ? previousValue : null;
 
             // The style call leaves the columns alone, so old ones are removed here before the
             // optional display column is added.
@@ -44,6 +54,18 @@
             if (displayFieldAsColumn) lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(displayField));
 
             if (fill) lookUpEdit.AutoFitPopupColumn();
+        }
+
+        /// <summary>
+        /// Tells whether the lookup's current data source has a row whose value member equals value.
+        /// </summary>
+        private static bool HasRowFor(LookUpEdit lookUpEdit, object value)
+        {
+            // An empty editor holds null, or DBNull when it is bound to a database field. Neither
+            // counts as a selection.
+            if (value == null || value == DBNull.Value) return false;
+
+            return lookUpEdit.Properties.GetDataSourceRowByKeyValue(value) != null;
         }
 
         public static void RowDoubleClick(this GridView gridView, Action onAction)
